Stage 25 stays silent when it turns the player down. Tapping the boy, the toy box or the door too early does nothing at all, and neither does offering toy2 or the ehon set before its turn, or dropping an unsuitable item on the toy box, the envelope set, obj_ba or the door. The player cannot tell a refused step from a missed tap. Please make the object concerned give a short sideways shake in each of these cases and come to rest exactly where it was. Refused items stay in the inventory, and steps that are allowed behave as now.

The stage is a chain of conditions, and the handlers that can refuse a step all have the same form: a test on one or two cond_ flags, with the work inside and nothing for the other case. OnTapBoy tests cond_isBoyStand and cond_useToy2, OnTapToyBox tests cond_useToy2, OnTapDoor tests cond_useKey, useToy2 tests cond_useToy1 and useEhonSet tests cond_Baa2. When the test fails, the method simply ends.

That silence is a real weakness in a puzzle. A player who taps the right object at the wrong moment sees exactly what a player sees who has tapped empty wallpaper, so the natural conclusion is that the object does not matter. The comments themselves say that the tap does nothing or that taps are ignored. ItemUseAction has the same gap at its end: a pair of item and target that matches no branch falls out of the chain without a trace.

Take a concrete case. The TV has been tapped, so cond_isBoyStand is true, but toy2 is not in the box yet, so cond_useToy2 is false. Today the condition is true && false, the body is skipped, and the boy looks dead to the touch. With the test turned round it reads false || true, which is true, so the boy shakes and the pick-up branch is passed over. Once both flags are true, the new test is false and the existing body runs just as it does now.

I want one answer that works for every refusal, and movement of the object itself is the best fit. It points at the thing the player touched, it needs no new art and no text to translate, and LeanTween is already the tool this class uses for animation. A sound is the other obvious candidate, but the names passed to playSE refer to clips I would have to be sure exist, and borrowing one such as s_zurasu or s_deru would suggest that the step had worked. So the shake is silent.

For the motion I use a sine with a falling amplitude around the resting position. With a width of 12, three swings and a length of 0.4 seconds, an object resting at local x 100 is at 111 when one twelfth of the time has passed, at 91 after a quarter, and back at 100 at the end. The completion callback also writes the resting position back outright, so rounding or a skipped frame cannot leave the object a little off its place.

Drift is the classic trap with this sort of effect. If a second shake begins while the first is under way, it records a displaced position as its resting place and the object creeps across the room. A single boolean that is set for the length of a shake prevents that: a further refusal in that time is dropped. It also covers the chance that ItemUseAction is called twice for one drop.

I also raise gameOverMask for the length of the shake and hide it on completion, which is how the handlers here already bracket their work. The mask probably blocks input, and that matters most for the toy box, since its own slide moves the same object along the same axis. The price is that a refused tap holds the player up for 0.4 seconds, which I think is acceptable. The shake should only ever start from a tap or a drop, so it should not hide a mask that some other step is still relying on, though that is worth checking by hand.

The tween is tied to the shaken object by passing it to LeanTween.value. If the scene goes away in the middle of a shake, the tween should go with its object and not keep calling into something destroyed. Working in localPosition keeps the effect independent of any scrolling of the parent, which probably happens here.

Wrong items need a little more thought. ItemUseAction receives targetObj, and shaking that directly is tempting, but I do not know that it is always a scene object and not, say, an inventory slot. The method decides by the target string already, so I map the names obj_toybox, obj_huutou_set, obj_ba and obj_door to the serialized fields of the same name and ignore every other name. Dropping item/kagi2 on obj_ba matches no branch today and leaves no sign; with the mapping, obj_ba shakes and the key stays where it was, because nothing on that path touches the inventory.

The table, obj_chabudai, takes the envelope but is not among those four, since I have no field to reach it through and adding one would require wiring in the Inspector. An unsuitable item dropped there keeps being ignored. The same goes for any name that the stage does not know, which is the safer default.

I leave the handler for ehon4 without a shake of its own. According to the comment in useEhonSet, the white book that yields ehon4 only appears once the ehon set has been accepted, so an ehon4 that arrives too early can probably not occur in play. Adding an answer there would be code that nobody could reach.

The width, length and number of swings become serialized fields with initial values, so a scene saved without them should pick up those defaults and still allow tuning in the Inspector. Nothing has to be assigned for the feature to work. At each site I put the refusal first and hang the existing block on an else, so the allowed path keeps its body untouched, and I bring the comments that speak of ignored taps into line with the new behaviour.

No public method changes its name or signature. One stage test calls OnTapNext and then waits 5, and that route does not pass through any of the refusing handlers, so it should be unaffected. The visible difference is confined to calls that had no effect before.

A test should tap the boy with only one of his two conditions met and check that he moves, ends at his starting local position and is still active. It should repeat the tap during the shake and check that the resting position is unchanged, which pins the drift case. Offering the ehon set before the boy should shake obj_ba and leave the set in the inventory, a key dropped on obj_ba should do likewise, and an item dropped on an unknown target should move nothing. Finally, the same tap on the boy with both conditions met should pick him up with no shake.

@@ -60,6 +60,17 @@
     [SerializeField] Text textClearHead2;
 
     /// <summary>
+    /// Shape of the shake that answers a refused step: the widest swing in local units, the length
+    /// in seconds and the number of full swings. The defaults work without any Inspector setup.
+    /// </summary>
+    [SerializeField] float shakeWidth = 12f;
+    [SerializeField] float shakeTime = 0.4f;
+    [SerializeField] int shakeCount = 3;
+
+    // True while an object is shaking; shakeRefused ignores further refusals until it is done.
+    private bool isShaking;
+
+    /// <summary>
     /// All flags start false and are changed only by the handlers below; later handlers read them
     /// to decide whether a step is allowed yet.
     /// </summary>
@@ -226,8 +237,12 @@
     public void OnTapBoy()
     {
         // The boy can be picked up only after the TV tap has made him stand and toy2 has been
-        // placed in the toy box; if either is missing, the tap does nothing.
-        if (cond_isBoyStand && cond_useToy2)
+        // placed in the toy box; if either is missing, he only shakes.
+        if (cond_isBoyStand == false || cond_useToy2 == false)
+        {
+            shakeRefused(obj_boy);
+        }
+        else
         {
             gameOverMask.Show();
             SoundControl.Instance.playSE("s_get", false);
@@ -249,8 +264,12 @@
     public void OnTapToyBox()
     {
         // Sliding is unlocked by cond_useToy2, which useToy2 sets only after useToy1 has already
-        // run.
-        if (cond_useToy2)
+        // run. Until then the box shakes in place.
+        if (cond_useToy2 == false)
+        {
+            shakeRefused(obj_toybox);
+        }
+        else
         {   
             gameOverMask.Show();
             SoundControl.Instance.playSE("s_zurasu", false);
@@ -322,9 +341,13 @@
     }
     public void OnTapDoor()
     {
-        // The door does anything only after useKey has set cond_useKey; before that, taps are
-        // ignored.
-        if (cond_useKey)
+        // The door can be used only after useKey has set cond_useKey; before that, a tap just
+        // shakes it.
+        if (cond_useKey == false)
+        {
+            shakeRefused(obj_door);
+        }
+        else
         {
             gameOverMask.Show();
             SoundControl.Instance.playSE("s_deru", false);
@@ -540,8 +563,12 @@
     }
     private void useToy2()
     {
-        // If toy1 has not been placed yet, nothing happens and toy2 stays in the inventory.
-        if (cond_useToy1)
+        // If toy1 has not been placed yet, the toy box shakes and toy2 stays in the inventory.
+        if (cond_useToy1 == false)
+        {
+            shakeRefused(obj_toybox);
+        }
+        else
         { 
             gameOverMask.Show();
             SoundControl.Instance.playSE("s_put", false);
@@ -598,10 +625,14 @@
     }
     private void useEhonSet()
     {
-        // Without cond_Baa2 the ehon set is refused and stays in the inventory. With it, obj_ba
-        // changes sprite, the key appears, and obj_hon is swapped for obj_book_white, which
-        // OnTapBookWhite later turns into ehon4.
-        if (cond_Baa2)
+        // Without cond_Baa2 the ehon set is refused: obj_ba shakes and the set stays in the
+        // inventory. With it, obj_ba changes sprite, the key appears, and obj_hon is swapped for
+        // obj_book_white, which OnTapBookWhite later turns into ehon4.
+        if (cond_Baa2 == false)
+        {
+            shakeRefused(obj_ba);
+        }
+        else
         {
             gameOverMask.Show();
             SoundControl.Instance.playSE("s_put", false);
@@ -648,13 +679,71 @@
     }
 
 
+    /// <summary>
+    /// Answers a refused step by shaking the given object sideways. The object ends exactly where
+    /// it started, and the mask stays shown until then so that no other step can move it meanwhile.
+    /// </summary>
+    private void shakeRefused(GameObject refusedObj)
+    {
+        // A second shake would take a displaced position as its resting place, so it is dropped.
+        if (isShaking)
+        {
+            return;
+        }
+        isShaking = true;
+        gameOverMask.Show();
+
+        Vector3 restPosition = refusedObj.transform.localPosition;
+        LeanTween.value(refusedObj, 0f, 1f, shakeTime).setOnUpdate((float val) =>
+        {
+            refusedObj.transform.localPosition = restPosition + Vector3.right * getShakeOffset(val);
+        }).setOnComplete(() =>
+        {
+            refusedObj.transform.localPosition = restPosition;
+            isShaking = false;
+            gameOverMask.Hide();
+        });
+    }
+
+    /// <summary>
+    /// Sideways offset at the given progress (0 to 1): shakeCount full swings that die away to
+    /// nothing at the end.
+    /// </summary>
+    private float getShakeOffset(float progress)
+    {
+        float swing = Mathf.Sin(progress * shakeCount * 2f * Mathf.PI);
+        return swing * shakeWidth * (1f - progress);
+    }
+
+    private void refuseWrongItem(string target)
+    {
+        // Only these receivers answer an item they do not take; a drop on any other target is
+        // ignored.
+        if (target == "obj_toybox")
+        {
+            shakeRefused(obj_toybox);
+        }
+        else if (target == "obj_huutou_set")
+        {
+            shakeRefused(obj_huutou_set);
+        }
+        else if (target == "obj_ba")
+        {
+            shakeRefused(obj_ba);
+        }
+        else if (target == "obj_door")
+        {
+            shakeRefused(obj_door);
+        }
+    }
+
     public void ItemUseAction(string self, string target
                               , string tag, string targetTag
                               , GameObject targetObj)
     {
         // Only tag (the dropped item) and target (the receiving object's name) are compared. The
-        // first matching pair runs its handler, and any other combination is ignored, leaving the
-        // item where it was.
+        // first matching pair runs its handler, and any other combination goes to
+        // refuseWrongItem, leaving the item where it was.
         if (tag == "item/toy1" && target == "obj_toybox")
         {
             useToy1();
@@ -687,6 +776,10 @@
         {
             useEhon4();
         }
+        else
+        {
+            refuseWrongItem(target);
+        }
 
     }
 }
